StartWeightedChat picks every chat independently of the ones before it, so a heavily weighted line can play several times in a row, and a character who repeats itself sounds broken. I want each helper to have an inspector setting for how many weighted draws a chat sits out after it has been picked. Left at its default, picks must behave exactly as they do now. Sitting out must never silence a helper that still has something to say: if everything else is unavailable, the chat picked longest ago comes back first. Chats started directly by name or object are unaffected.

StartWeightedChat today does two things before playing: it calls CalculateWeights, which fills CalculatedWeight for each entry and sums them into TotalWeight, and it calls GetRandomChat, which draws a number from 0 up to TotalWeight and finds the entry whose slice holds it. Nothing about the previous pick survives the call. Each draw is fair on its own, but the heavier an entry is, the more often it follows itself, and in dialogue that is what a player notices.

Take two entries with luck weight 0 and base weights 3 and 5. The total is 8 on every call, so right after the second chat has played it still holds five of the eight numbers and is more likely than not to play again. With a rest of one draw, the same second call gives that entry weight 0, the total is 3, and draws 0 to 2 all land on the first chat. With only two entries and a rest of one this becomes strict alternation, which is what the setting asks for; the weights regain their influence once at least two weighted entries are not resting.

The cheapest alternative would be to draw again whenever the result matches the last one. I don't want that: it consumes an unpredictable number of values from ResourceManager.rand, it needs its own escape when only one entry has any weight, and it stretches badly to a rest longer than one draw. Giving a resting entry weight 0 fits the existing scheme much better. The comparison in GetRandomChat is a strict less-than, so a zero-width slice can never be hit, and the walk needs no new logic. There is still exactly one call to Next per weighted chat.

The memory has to be keyed on something. An index into WeightedChatBoxes looks natural, but the list is public, and the mob tests assign a fresh one after the component has been created, so an index could end up pointing at a different chat. Storing a flag inside the struct would be lost in the same way. I keep a list of the ChatBoxData objects that were picked, oldest first. A useful consequence is that two entries sharing one chat rest together, which is right, because the player hears the same line from either.

The danger in this feature is silence. With a single weighted entry and a rest of one, the second call would have a total of 0, GetRandomChat would return null, and nothing would play, whereas today the chat simply plays again. So while the total is not positive and something is still remembered, I drop the oldest remembered chat and recalculate. For two chats with a rest of three, once both have played the older one is released and picked, and they keep alternating. If every weight is truly 0, the loop empties the memory and stops, and the result is no chat, as now.

I test for a total of zero or less on purpose. LuckWeight is a plain int, so a negative one can pull an entry's weight below 0, and resting a positive entry could then push the sum negative where it would otherwise have been fine. Next would probably throw on such a range. Releasing chats until the total is positive means the rest cannot introduce that failure; in the worst case the memory is empty and the weights are exactly the ones calculated today. How negative weights behave otherwise is a separate matter that I leave alone.

Entries with no ChatBoxDataObject need care. Drawing one yields null and plays nothing, which a designer may use as a deliberate chance of silence. Those entries must never rest, but the draw has to count: if it did not, a helper with one real chat and one empty entry would play the chat once and then draw silence forever, because the total stays positive and nothing is released. Recording every result, null included, lets the chat return after the configured number of draws.

The setting defaults to 0, and the memory is trimmed to its length at the start of every weighted draw, so at the default nothing is ever resting when weights are calculated. Trimming there also means a value changed in the inspector during play applies to the next draw. I clamp negative values to 0, since otherwise the trimming loop would try to remove from an empty list. Both StartChat overloads stay outside this; a chat triggered explicitly should neither be blocked nor count as a draw.

Tests should pin that a rest of one never gives the same chat twice running when two entries have weight, that a lone entry still plays on every call, and that an empty entry beside a real chat doesn't mute it for good. One more should use a seeded generator, if ResourceManager allows it, to confirm that the default setting yields the same sequence as independent draws. The existing case with base weights of 0 and a single luck weight of 1 should hold unchanged, because its helper leaves the setting at 0.

@@ -3,6 +3,9 @@
  * StartWeightedChat first works out each entry's weight as its base weight plus the current Luck
  * stat times its luck weight, and adds them into TotalWeight. It then draws a number below that
  * total and walks the list to find the entry the number falls in.
+ * With RestDraws above 0, a chat that was picked sits out that many of the following weighted
+ * draws by counting as weight 0. If that leaves nothing to pick, the chats picked longest ago
+ * come back first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,11 @@
         public ChatBoxData ChatBoxDataObject;
     }
     public List<WeightedChatBox> WeightedChatBoxes = new List<WeightedChatBox>();
+    [Tooltip("How many weighted draws a chat sits out after it was picked. 0 lets it repeat at once.")]
+    public int RestDraws = 0;
+    // Results of the latest weighted draws, oldest first. A draw that played nothing is kept as
+    // null, so that it counts towards the rest of the chats before it.
+    private List<ChatBoxData> RecentChats = new List<ChatBoxData>();
 
     public void StartChat(string chatBoxDataString)
     {
@@ -33,8 +41,19 @@
 
     public void StartWeightedChat()
     {
+        ReleaseRestedChats();
         CalculateWeights();
+
+        // Resting must not silence the helper. With a single chat, or a rest longer than the
+        // list, bring back the oldest picks until there is something to draw from.
+        while (TotalWeight <= 0 && RecentChats.Count > 0)
+        {
+            RecentChats.RemoveAt(0);
+            CalculateWeights();
+        }
+
         ChatBoxData randomChat = GetRandomChat();
+        RecentChats.Add(randomChat);
         
         if (randomChat != null)
         {
@@ -53,11 +72,33 @@
             // The cast drops any fractional part of the sum. With base 10, Luck 2 and luck weight
             // 3, the weight is 16.
             chatBox.CalculatedWeight = (int) (chatBox.BaseWeight + StatController.CalculatedStats[Stat.Luck] * chatBox.LuckWeight);
+            if (IsResting(chatBox.ChatBoxDataObject))
+            {
+                chatBox.CalculatedWeight = 0;
+            }
             // The list holds structs, so the edited copy must be written back, or GetRandomChat
             // would still see the old weight.
             WeightedChatBoxes[i] = chatBox;
             TotalWeight += chatBox.CalculatedWeight;
         }
+    }
+
+    private void ReleaseRestedChats()
+    {
+        // Read on every draw, so a value changed during play applies to the next one. A negative
+        // value counts as 0.
+        int restLength = Mathf.Max(0, RestDraws);
+
+        while (RecentChats.Count > restLength)
+        {
+            RecentChats.RemoveAt(0);
+        }
+    }
+
+    private bool IsResting(ChatBoxData chatBoxData)
+    {
+        // An entry without a chat is a draw that plays nothing, and never has to rest.
+        return chatBoxData != null && RecentChats.Contains(chatBoxData);
     }
 
     private ChatBoxData GetRandomChat()
@@ -69,7 +110,8 @@
         {
             // Each entry covers a slice as wide as its weight. With weights 3 and 5, draws 0 to 2
             // pick the first; draws 3 to 7 drop to 0 to 4 after 3 is subtracted and pick the
-            // second. An entry with weight 0 is never picked, and a result of null makes
+            // second. An entry with weight 0 is never picked, which is also what keeps resting
+            // chats out, and a result of null makes
             // StartWeightedChat play nothing.
             if (randomWeight < weightedChatBox.CalculatedWeight)
             {
